The diagnostics tracker forgets everything when a new instance is created. The last connection state and the time of the last queue confirmation live only in memory. After a restart that happens during an outage, the first successful sync records nothing, so the log still ends with an interruption and the panel keeps saying the recorder is retrying. If the outage goes on, a second identical interruption is logged. The five-minute throttle on queue confirmations also starts again from zero. A new instance should continue from what the log already holds.

ObserveSync keeps three pieces of state: connectionInterrupted, syncRejected and lastQueueConfirmation. It only writes an entry when a result changes that state, or when a queue confirmation passes the five-minute RepeatInterval. All three fields start empty in every new RecorderDiagnostics: the flags are false and lastQueueConfirmation is null. A new instance is created whenever the process starts, and the host builds one per identifier, so this empty start is the normal case, not a rare one. The stored log, however, survives. That log is what IsRetrying and Read look at, and the in-memory state and the log drift apart at exactly that point.

The worst case comes from IsRetrying. It takes the newest stored entry whose code is ConnectionInterrupted or ConnectionRestored and returns true when that entry is an interruption newer than the acknowledged time, if one is given. Suppose the log ends with ConnectionInterrupted at 10:00, the process restarts, and the first result at 10:30 is a success. Today connectionInterrupted is false, unavailable is false, the comparison sees no change and nothing is written. The newest connection entry stays the interruption from 10:00, so IsRetrying(null) keeps answering true until the connection fails and recovers again. If the outage instead continues after the restart, the first unavailable result writes a second ConnectionInterrupted for the same outage.

The throttle has the same weakness in a milder form. If a QueueConfirmed entry was stored at 12:00 and the process restarts, an acknowledgement at 12:03 is written, because lastQueueConfirmation is null. This is exactly the repetition RepeatInterval is meant to prevent.

The source of truth already exists: the stored entries. So the fix is to seed the observed state from the log before the first comparison, not to add a second persistence mechanism. A separate state file next to the diagnostics JSON would be another file to lock and to protect with owner-only permissions. It would also be another thing that can disagree with the log. The stored format must not change anyway, and the entries already carry everything needed for the connection flag and the throttle.

I will do the loading lazily inside ObserveSync, under the syncState lock, right after the Paused early return. It will not run in the constructor. RecorderPanelData builds an instance only to call Read, and it should not pay for an extra read or be able to fail at construction time. Placing the load after the Paused return keeps the existing comment true: a paused result changes no field. I will only extend that comment to say that the log is not read either. Doing the I/O under the lock is no change in kind, because Record already runs under it.

The connection flag has to follow the same rule IsRetrying uses. Otherwise the two could disagree about what "the last connection entry" means. I will move the LastOrDefault predicate out of IsRetrying into a small static LatestConnection helper and call it from both places. IsRetrying keeps its behaviour. The loaded flag is true exactly when that helper returns a ConnectionInterrupted entry. ReadStored takes the current time and probably drops entries older than Retention. In that case an interruption older than fourteen days no longer seeds the flag, which matches what IsRetrying would report.

For the throttle I take the newest stored QueueConfirmed time. I keep it only if it is later than whatever lastQueueConfirmation already holds, so a value this instance set itself is never pushed backwards. If the stored time lies in the future because the clock moved backwards, nothing special is needed. The existing condition confirmedAt < last already records in that case.

syncRejected is the field I deliberately leave alone. A run of rejections ends when any other non-paused result arrives. A plain success with no acknowledgements writes nothing, and a throttled confirmation writes nothing either. So a SyncRejected entry at the end of the log does not prove that the rejection still holds. Seeding the flag to true could hide a real new rejection after a restart. Leaving it false can at worst write one more SyncRejected for a rejection that continues across the restart. A duplicated error is the safer mistake, and the comments will say so.

A read failure needs a decision. ReadStored can throw IOException, UnauthorizedAccessException or JsonException; Read and IsRetrying already catch exactly these three. On a failure I leave every field untouched and do not mark the state as loaded, so the next non-paused result tries again. Once a read succeeds, the flag is set and the log is never read for this purpose again. One-shot loading would lose the seeding for good after a single transient sharing violation. Retrying is cheap, because it only happens while the log is unreadable, and Record would probably fail in that situation too. Retrying also aligns the in-memory connection flag with the log. If earlier writes failed, the flag goes back to what the log actually says, and that is what IsRetrying reports.

With the change, the first example behaves as wanted. The log ends with ConnectionInterrupted at 10:00 and a success arrives at 10:30 after a restart. The loaded flag is true, unavailable is false, so ConnectionRestored is written and IsRetrying(null) turns false. If the result at 10:30 is unavailable instead, both sides are true and nothing is written, so the outage keeps a single interruption entry. In the throttle example, with 12:00 stored, the 12:03 acknowledgement after a restart is skipped and one at 12:05 is written, the same as without a restart.

A log with no connection entries and no confirmations loads as false and null. That is exactly today's starting state, so a fresh installation behaves as before. An empty or missing log gives an empty sequence, as Read's documentation implies, and the load then succeeds with nothing to take over. Rejection handling is the same as today in every case.

Several comments become false and need updating. The class header has to mention the seeding. The syncState comment speaks of "the three fields below", and a fourth field now joins them. The field comments have to say which states come from the log. The "Both flags start false" comment in ObserveSync and the throttle comment's "if none was recorded before" both need rewording. The RepeatInterval summary should note that the gap is also measured from a stored confirmation. Callers see these differences only through ObserveSync. That method now writes ConnectionRestored after a restart into a working connection. It no longer repeats ConnectionInterrupted for an ongoing outage, and it respects the throttle across restarts. Read, IsRetrying, Describe and QueueCategory keep their results.

Tests should cover these cases: a log ending in ConnectionInterrupted plus a fresh instance and a successful result gives one new ConnectionRestored, and IsRetrying then turns false. The same log with an unavailable result writes nothing. A stored QueueConfirmed three minutes before the fake clock suppresses a new one, and five minutes allows it. A stored SyncRejected followed by a rejected result still writes SyncRejected. An unreadable log on the first call followed by a readable one on the second still seeds the state. A Paused first result reads nothing and changes nothing.

@@ -2,7 +2,10 @@
  * Keeps a diagnostic log in a JSON file beside a given database and turns it into display entries,
  * using helpers that open files with owner-only permissions. ObserveSync receives each sync result
  * under a lock and records an entry only when the connection or rejection state changes, or when a
- * queue confirmation passes a five-minute throttle. Read and IsRetrying read the stored entries
+ * queue confirmation passes a five-minute throttle. Until one read of the log succeeds, ObserveSync
+ * first takes the connection state and the time of the last queue confirmation from the stored
+ * entries, so a new instance continues where an earlier one stopped instead of starting from an
+ * empty state. Read and IsRetrying read the stored entries
  * back and return an empty or false result if the file cannot be read or parsed. RecorderFiles
  * chooses a Windows or Linux path at runtime and refuses links and files that are not regular.
  */
@@ -38,18 +41,26 @@
     /// </summary>
     private readonly TimeProvider time = clock ?? TimeProvider.System;
     /// <summary>
-    /// Guards the three fields below, so overlapping ObserveSync calls see and update a consistent
-    /// state.
+    /// Guards the fields below, so overlapping ObserveSync calls see and update a consistent state
+    /// and the stored log is loaded into them at most once.
     /// </summary>
     private readonly Lock syncState = new();
     /// <summary>
     /// These are the last observed states, so that only a change between results produces an entry.
+    /// connectionInterrupted is loaded from the last stored connection entry, while syncRejected
+    /// always starts false because the log cannot show whether a stored rejection still holds.
     /// </summary>
     private bool connectionInterrupted, syncRejected;
     /// <summary>
-    /// Time of the last recorded QueueConfirmed entry, used to throttle further confirmations.
+    /// Time of the last recorded QueueConfirmed entry, used to throttle further confirmations. It
+    /// also takes the newest stored QueueConfirmed time when the log is loaded, if that is later.
     /// </summary>
     private DateTimeOffset? lastQueueConfirmation;
+    /// <summary>
+    /// Becomes true after the first successful read of the stored log in ObserveSync. While it is
+    /// false, every non-paused result tries to load the log again.
+    /// </summary>
+    private bool stateLoaded;
 
     /// <summary>
     /// Readable is false only for I/O, access or JSON errors, so callers can tell an unreadable log
@@ -80,9 +91,7 @@
     {
         try
         {
-            var latest = ReadStored(time.GetUtcNow()).LastOrDefault(entry =>
-                entry.Code is RecorderDiagnosticCode.ConnectionInterrupted
-                    or RecorderDiagnosticCode.ConnectionRestored);
+            var latest = LatestConnection(ReadStored(time.GetUtcNow()));
             return latest?.Code == RecorderDiagnosticCode.ConnectionInterrupted
                 && (acknowledged is not { } confirmed || latest.At > confirmed);
         }
@@ -103,10 +112,14 @@
         bool rejected = result?.Status == GameSyncStatus.RequestRejected;
 
         using var guard = syncState.EnterScope();
-        // Paused returns before any field changes, so the state from before the pause is carried
-        // over to the next result.
+        // Paused returns before any field changes or the stored log is read, so the state from
+        // before the pause is carried over to the next result.
         if (result?.Status == GameSyncStatus.Paused) return;
-        // Both flags start false, so a successful first result records nothing and the first
+        LoadStoredState();
+        // connectionInterrupted now follows the last stored connection entry. If the log ends with
+        // ConnectionInterrupted, a successful first result records ConnectionRestored and an
+        // unavailable one records nothing. With no such entry, or while the log cannot be read,
+        // both flags are false, so a successful first result records nothing and the first
         // unavailable result records ConnectionInterrupted.
         if (unavailable != connectionInterrupted)
         {
@@ -116,14 +129,18 @@
                 : RecorderDiagnosticCode.ConnectionRestored);
         }
         // A run of consecutive rejections produces one SyncRejected entry, and any other
-        // non-paused result clears the flag so the next rejection is recorded again.
+        // non-paused result clears the flag so the next rejection is recorded again. The flag is
+        // not loaded from the log, so a run that continues across a restart records one more
+        // SyncRejected rather than risk hiding a new rejection.
         if (rejected && !syncRejected) Record(RecorderDiagnosticCode.SyncRejected);
         syncRejected = rejected;
 
         var confirmedAt = time.GetUtcNow();
-        // A positive acknowledgement is recorded if none was recorded before, if the clock moved
-        // backwards, or if at least five minutes have passed. Example: last at 12:00, then 12:03
-        // is skipped and 12:05 is recorded. Skipped counts are not added to later entries.
+        // A positive acknowledgement is recorded if none is known, either recorded by this
+        // instance or stored in the log, if the clock moved backwards, or if at least five
+        // minutes have passed. Example: last at 12:00, then 12:03 is skipped and 12:05 is
+        // recorded, also when the 12:00 entry came from an earlier instance. Skipped counts are
+        // not added to later entries.
         if (result?.Acknowledged is > 0
             && (lastQueueConfirmation is not { } last || confirmedAt < last
                 || confirmedAt - last >= RepeatInterval))
@@ -134,7 +151,52 @@
     }
 
     /// <summary>
-    /// RepeatInterval is the minimum gap between QueueConfirmed entries in ObserveSync.
+    /// Aligns the observed states with the stored log until one read succeeds, so an instance
+    /// created after a restart continues from the entries already stored. connectionInterrupted
+    /// follows the last connection entry, the same one IsRetrying consults, and
+    /// lastQueueConfirmation keeps the later of its own value and the newest stored QueueConfirmed
+    /// time. syncRejected is not loaded: a successful result without acknowledgements leaves no
+    /// entry, so the log cannot tell whether a stored rejection still holds, and an extra
+    /// SyncRejected is preferred to a missed one. A read failure leaves every field unchanged and
+    /// the next non-paused result tries again. Called only while syncState is held.
+    /// </summary>
+    private void LoadStoredState()
+    {
+        if (stateLoaded) return;
+        StoredEntry[] stored;
+        try
+        {
+            stored = ReadStored(time.GetUtcNow()).ToArray();
+        }
+        catch (Exception error) when (
+            error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return;
+        }
+        stateLoaded = true;
+        connectionInterrupted = LatestConnection(stored)?.Code
+            == RecorderDiagnosticCode.ConnectionInterrupted;
+        if (stored.LastOrDefault(entry => entry.Code == RecorderDiagnosticCode.QueueConfirmed)
+                is { At: var confirmed }
+            && (lastQueueConfirmation is not { } known || confirmed > known))
+        {
+            lastQueueConfirmation = confirmed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last entry in stored order whose code is ConnectionInterrupted or
+    /// ConnectionRestored, or null when there is none. IsRetrying and LoadStoredState both use it,
+    /// so they agree on the current connection state.
+    /// </summary>
+    private static StoredEntry? LatestConnection(IEnumerable<StoredEntry> stored) =>
+        stored.LastOrDefault(entry =>
+            entry.Code is RecorderDiagnosticCode.ConnectionInterrupted
+                or RecorderDiagnosticCode.ConnectionRestored);
+
+    /// <summary>
+    /// RepeatInterval is the minimum gap between QueueConfirmed entries in ObserveSync, measured
+    /// from the last one this instance recorded or the newest stored one, whichever is later.
     /// </summary>
     private static readonly TimeSpan Retention = TimeSpan.FromDays(14);
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(5);
